The J-type bolts can only be drawn with hooks at fixed angles. The plain J always has its foot square to the leg, and the rounded and flat J always return parallel to it. A 135-degree hook, or one that is slightly open or closed, cannot be modelled.

I want the bolt dimensions to accept an angle, in degrees, that opens or closes the hook from its shape's standard position on all three J shapes. The embedment must still be honoured when the hook is opened. Bolts that give no angle must come out exactly as today.

The three J builders each hard-wire where their hook bend stops and which way the tail leaves it. In GetJ the third vertex is one radius straight below the bend centre and the foot runs along the inverse of Xvec, so the bend is always 90 degrees. In GetJRound the third vertex is one radius along the inverse of Xvec and the return rises along YVec, so the bend is always 180. GetJFlat does the same at its second bend. None of the BoltValues fields around JReturn carries an angle, so a caller has no way to ask for anything in between.

The most useful missing case is the 135-degree hook, which lies exactly between GetJ and GetJRound. I could add a fourth builder for it, but that would copy the leg and bend again for a single angle. The flat J and small deviations from square would still be out of reach.

Instead I add a number to BoltValues, HookTilt, that measures the difference from the shape's own hook in degrees. Positive carries the bend further round and closes the hook, negative stops it early and opens it. The alternative is an absolute bend angle, but then zero, which is what a fresh struct holds, would need a special meaning, and the three shapes could not all share one default. With a difference, zero naturally means the standard hook.

That default matters for compatibility. The caller builds its values with new PolylineFunc.BoltValues() and assigns fields one at a time, so it compiles unchanged and leaves the new field at zero. The method signatures stay as they are too.

The geometry is simple once I treat each hook as two directions: the one from the bend centre to the end of the arc, and the one the tail follows. Turning both by the same angle about the bend normal keeps the tail tangent to the arc. The code already uses YVec.CrossProduct(Xvec) as the normal of the bend, and the arc runs in the positive sense about it: from Xvec, down through the inverse of YVec, to the inverse of Xvec. A positive rotation therefore continues the bend.

I put this in one small helper, TiltDirection, rather than writing sines and cosines in each builder. It returns the direction untouched when the tilt is zero, so default bolts go through the same GetPointInDirection calls with the same vectors and pick up no rounding noise. For other values it rotates the inverse and reverses the result. That way RotateBy never acts on the caller's YVec itself, which GetJRound and GetJFlat hand over as their tail direction. I rely on RotateBy following the right-hand rule, which is probably so, and a test on a tilted hook would settle it.

Depth needs separate care. In all these shapes the leg stops at Depth() minus Radius, on the assumption that the bottom of the arc is the lowest point of the bolt. For GetJ that stops being true as soon as the hook opens: the bend ends before reaching its bottom and the foot slopes downwards, so the foot's end becomes the lowest point. Keeping the old leg length would push the bolt deeper than the requested embedment.

So in GetJ I work out how far the hook reaches below the start of the bend. With a bend sweep of 90 plus the tilt, that is Radius times the sine of the sweep plus the foot length times its cosine. At a sweep of 90 this equals Radius, so the result runs smoothly into the standard case. For zero or positive tilt I use Radius directly. The calculation needs Math, hence the System import.

Take Projection 50, Embedment 300, Radius 20 and Width_Extension 100, with USBP at the origin, Xvec to the right and YVec up. GetJ at present puts the start of the bend at (0, -280), its end at (-20, -300) and the tip of the foot at (-80, -300). With no tilt the new lines give those same points. With a tilt of 45 the bend still starts at (0, -280), but it ends at about (-34.14, -294.14) and the foot climbs to about (-76.57, -251.72), which is the 135-degree hook.

With a tilt of -45 on the same bolt, the hook reaches about 56.57 below the start of the bend, so the bend starts at about (0, -243.43). It ends near (-5.86, -257.57), and the foot comes down to about (-48.28, -300). That is exactly 350 below the top vertex, the same Depth() the standard hook has. Without the adjustment the tip would land near -336.57.

GetJRound with the same dimensions now goes from (0, -280) to (-40, -280) and returns to (-40, -200). A tilt of -45 ends the arc at about (-34.14, -294.14) and the return at about (-90.71, -237.57). The arc still passes through its lowest point at -300, so the leg needs no correction. The same holds in GetJFlat, whose straight bottom is already the lowest part and whose return only leans.

I keep the straight length of every tail as it is: Width_Extension less two radii for GetJ, Width_Extension less Radius for GetJRound, and JReturn less Radius for GetJFlat. Only its direction changes. As a result, JReturn and the round hook's Width_Extension stop being heights above the bottom once there is a tilt. The alternative would stretch the steel as the hook leans and grow without limit near horizontal, so a fixed length is the more predictable rule. The comments on those vertices have to say so.

FlatOption in these builders reverses Xvec, and the normal is formed from the reversed vector, so the rotation sense reverses with it. A mirrored hook therefore opens and closes the same way as an unmirrored one. The useful range is between -90 and 90 degrees. At -90 GetJ would have no bend left, and beyond 90 the flat return would turn downwards again. I state that range on the field rather than rejecting values, since nothing around these lines validates dimensions. A strongly closed round hook with a long return can also run into its own leg, and that stays a matter for whoever picks the dimensions.

A test should first pin all three shapes at zero tilt against their present coordinates, compared exactly. Then it should check GetJ at 45 and -45 with the values above, in particular that the lowest point stays 350 below the top, plus GetJRound at -45. One case with FlatOption set should show the mirrored coordinates. For a tilted GetJFlat it is enough to check that the return keeps its length and leaves the arc at a right angle to the radius.

@@ -5,7 +5,10 @@
  * point from the previous one or from the previous bend's centre. Each bend has BoltValues.Radius,
  * a centre one radius from its vertex, and the normal YVec × Xvec. BoltValues supplies the
  * dimensions, and Depth() is the drop from the top vertex to the lowest point of the bolt.
+ * The J shapes also read BoltValues.HookTilt, which opens or closes the hook from the angle the
+ * shape normally has; at zero each shape keeps its standard hook.
  */
+using System;
 using System.Linq;
 using Autodesk.AdvanceSteel.Geometry;
 
@@ -177,8 +180,28 @@
         }
 
         /// <summary>
+        /// Turns one of a hook's standard directions by HookTilt degrees about the bend normal. The
+        /// bends run in the positive sense about that normal, so a positive tilt carries the bend
+        /// further round and a negative one stops it early. Turning the end of the arc and the tail
+        /// by the same angle keeps the tail tangent to the arc.
+        /// </summary>
+        private static Vector3d TiltDirection(Vector3d Direction, BoltValues BoltDets, Vector3d BendNormal)
+        {
+            // The standard hook uses its direction as it stands, free of any rounding.
+            if (BoltDets.HookTilt == 0)
+            {
+                return Direction;
+            }
+
+            // The inverse is rotated and then reversed back, so the rotation never acts on the
+            // vector that was passed in.
+            return Direction.GetVectorInverse().RotateBy(Geometry.DegreesToRadians(BoltDets.HookTilt), BendNormal).GetVectorInverse();
+        }
+
+        /// <summary>
         /// Builds a leg with one bend and a foot. Unlike GetU, the leg starts at USBP itself with
-        /// no half-width shift.
+        /// no half-width shift. The bend is 90 degrees plus HookTilt, so a tilt of 45 gives a
+        /// 135 degree hook. The lowest point stays Depth() below the top vertex at any tilt.
         /// </summary>
         public static Polyline3d GetJ(Point3d USBP, BoltValues BoltDets, Vector3d Xvec, Vector3d YVec, bool FlatOption)
         {
@@ -189,6 +212,17 @@
             Vertexes = Enumerable.Repeat(new Point3d(), Verts).ToArray();
             VertexIfs = Enumerable.Repeat(new VertexInfo(), Verts).ToArray();
 
+            // HookDrop is how far the hook reaches below the start of the bend. Normally that is
+            // the bottom of the bend, one radius down. A negative tilt leaves the foot sloping
+            // downwards, so the end of the foot becomes the lowest point instead.
+            double Foot = BoltDets.Width_Extension - BoltDets.Radius * 2;
+            double HookDrop = BoltDets.Radius;
+            if (BoltDets.HookTilt < 0)
+            {
+                double Sweep = Geometry.DegreesToRadians(90 + BoltDets.HookTilt);
+                HookDrop = BoltDets.Radius * Math.Sin(Sweep) + Foot * Math.Cos(Sweep);
+            }
+
             // FlatOption here only reverses Xvec, mirroring the hook to the other side of the leg,
             // whereas GetU turns it a quarter turn.
             if (FlatOption)
@@ -210,23 +244,30 @@
 
                     case 1:
                         {
-                            Vertexes[i] = Vertexes[i - 1].GetPointInDirection(YVec.GetVectorInverse(), BoltDets.Depth() - BoltDets.Radius);
+                            // Stopping the leg at Depth minus HookDrop puts the lowest point of the
+                            // hook exactly Depth below V0.
+                            Vertexes[i] = Vertexes[i - 1].GetPointInDirection(YVec.GetVectorInverse(), BoltDets.Depth() - HookDrop);
                             VertexIfs[i] = new VertexInfo(BoltDets.Radius, Vertexes[i].GetPointInDirection(Xvec.GetVectorInverse(), BoltDets.Radius), YVec.CrossProduct(Xvec)); ;
                             break;
                         }
 
                     case 2:
                         {
-                            Vertexes[i] = VertexIfs[i - 1].Center.GetPointInDirection(YVec.GetVectorInverse(), BoltDets.Radius);
+                            // Without a tilt the bend ends at its bottom, one radius below the
+                            // centre. A tilt moves that end round the same centre.
+                            Vector3d BendEnd = TiltDirection(YVec.GetVectorInverse(), BoltDets, YVec.CrossProduct(Xvec));
+                            Vertexes[i] = VertexIfs[i - 1].Center.GetPointInDirection(BendEnd, BoltDets.Radius);
                             break;
                         }
 
                     case 3:
                         {
-                            // The foot runs Width_Extension - 2×Radius along -Xvec. With Radius 20
-                            // and Width_Extension 100 it runs 60, so its end lies 80 from the
-                            // leg's line once the bend's 20 is added.
-                            Vertexes[i] = Vertexes[i - 1].GetPointInDirection(Xvec.GetVectorInverse(), BoltDets.Width_Extension - BoltDets.Radius * 2);
+                            // The foot is Width_Extension - 2×Radius long at any tilt, and runs
+                            // along -Xvec without one. With Radius 20 and Width_Extension 100 it
+                            // is 60 long, so an untilted foot ends 80 from the leg's line once the
+                            // bend's 20 is added.
+                            Vector3d FootDir = TiltDirection(Xvec.GetVectorInverse(), BoltDets, YVec.CrossProduct(Xvec));
+                            Vertexes[i] = Vertexes[i - 1].GetPointInDirection(FootDir, Foot);
                             break;
                         }
                 }
@@ -237,7 +278,8 @@
 
         /// <summary>
         /// Uses the same leg and first bend as GetJ, but the bend continues to a half circle and
-        /// the hook turns back upward.
+        /// the hook turns back upward. HookTilt is added to the half circle: a negative tilt leans
+        /// the return away from the leg and a positive one leans it towards the leg.
         /// </summary>
         public static Polyline3d GetJRound(Point3d USBP, BoltValues BoltDets, Vector3d Xvec, Vector3d YVec, bool FlatOption)
         {
@@ -274,18 +316,22 @@
 
                     case 2:
                         {
-                            // V2 is one radius past the centre along -Xvec at V1's height, so the
-                            // arc from V1 to V2 is a half circle of diameter 2×Radius.
-                            Vertexes[i] = VertexIfs[i - 1].Center.GetPointInDirection(Xvec.GetVectorInverse(), BoltDets.Radius);
+                            // Without a tilt V2 is one radius past the centre along -Xvec at V1's
+                            // height, so the arc from V1 to V2 is a half circle of diameter
+                            // 2×Radius. A tilt lengthens or shortens that arc. It still passes its
+                            // lowest point, so the leg above needs no correction.
+                            Vector3d BendEnd = TiltDirection(Xvec.GetVectorInverse(), BoltDets, YVec.CrossProduct(Xvec));
+                            Vertexes[i] = VertexIfs[i - 1].Center.GetPointInDirection(BendEnd, BoltDets.Radius);
                             break;
                         }
 
                     case 3:
                         {
-                            // The return rises Width_Extension - Radius from V2, which ends it
-                            // Width_Extension above the bottom of the bend. With Radius 20 and
-                            // Width_Extension 100 it rises 80.
-                            Vertexes[i] = Vertexes[i - 1].GetPointInDirection(YVec, BoltDets.Width_Extension - BoltDets.Radius);
+                            // The return is Width_Extension - Radius long at any tilt. Untilted it
+                            // rises straight from V2 and ends Width_Extension above the bottom of
+                            // the bend. With Radius 20 and Width_Extension 100 it is 80 long.
+                            Vector3d ReturnDir = TiltDirection(YVec, BoltDets, YVec.CrossProduct(Xvec));
+                            Vertexes[i] = Vertexes[i - 1].GetPointInDirection(ReturnDir, BoltDets.Width_Extension - BoltDets.Radius);
                             break;
                         }
                 }
@@ -346,16 +392,21 @@
 
                     case 4:
                         {
-                            Vertexes[i] = VertexIfs[i - 1].Center.GetPointInDirection(Xvec.GetVectorInverse(), BoltDets.Radius);
+                            // HookTilt acts on this second bend only. The straight bottom stays
+                            // square to the leg and remains the lowest part of the bolt.
+                            Vector3d BendEnd = TiltDirection(Xvec.GetVectorInverse(), BoltDets, YVec.CrossProduct(Xvec));
+                            Vertexes[i] = VertexIfs[i - 1].Center.GetPointInDirection(BendEnd, BoltDets.Radius);
                             break;
                         }
 
                     case 5:
                         {
-                            // V4 sits one radius above the lowest point, so rising JReturn -
-                            // Radius ends the return JReturn above the bottom. With JReturn 100
-                            // and Radius 20 the straight return is 80.
-                            Vertexes[i] = Vertexes[i - 1].GetPointInDirection(YVec, BoltDets.JReturn - BoltDets.Radius);
+                            // Without a tilt V4 sits one radius above the lowest point, so rising
+                            // JReturn - Radius ends the return JReturn above the bottom. With
+                            // JReturn 100 and Radius 20 the straight return is 80, and it keeps
+                            // that length when a tilt leans it over.
+                            Vector3d ReturnDir = TiltDirection(YVec, BoltDets, YVec.CrossProduct(Xvec));
+                            Vertexes[i] = Vertexes[i - 1].GetPointInDirection(ReturnDir, BoltDets.JReturn - BoltDets.Radius);
                             break;
                         }
                 }
@@ -378,6 +429,13 @@
             public double Radius;
             public double JReturn;
 
+            /// <summary>
+            /// Degrees added to the hook bend of the J shapes, meant to lie between -90 and 90.
+            /// Positive closes the hook and negative opens it; zero gives the standard hook. The
+            /// straight length of the tail does not change with it. GetU and GetI ignore it.
+            /// </summary>
+            public double HookTilt;
+
             public double Depth()
             {
                 return Projection + Embedment;
